Two text runs with the same style can be merged even when one of them is marked NoJoin, so the mark does not protect the run from being joined. A run marked NoJoin should never be merged with a neighbour, whichever side it is on. Other joins should behave as they do today.

CanJoin refuses a pair of text runs for two reasons only: one of them has IncludePrevious or IncludeNext set, or their styles differ. NoJoin plays no part in that decision, although UpdateAttributes already treats it as a distinct state and strips the three white-space flags from a run that has it. So the flag influences white-space bookkeeping but not the one question its name is about. The element code calls CanJoin with a previous run and the current one and probably merges them on a true result, which would swallow the marked run into its neighbour.

I want one definition of "marked NoJoin" for both places. UpdateAttributes requires all bits of NoJoin to be set, so I move that comparison into a small private property and use it there and in CanJoin. The tempting alternative is to add NoJoin to the combined mask in CanJoin, but that mask reacts to any single bit across both runs. If NoJoin covers more than one bit, a run with only part of it would be refused a join while UpdateAttributes still treated it as ordinary. I still have to check the enum's values; if NoJoin overlaps the include flags, the extra test is merely redundant for those pairs.

Take a first text run whose only attribute is NoJoin, and a second with None and an equal style. Today the masked value is 0 if NoJoin is its own bit, the styles match, and CanJoin returns true. With the new test it returns false, and swapping the two runs gives false as well. Two runs with None and equal styles pass the new test and still return true.

A test should pin down NoJoin on the first run, on the second and on both, each with equal styles, plus the plain pair that must still join. It should also confirm that UpdateAttributes clears the white-space flags on a NoJoin run, since that condition now goes through the shared property. The summary on CanJoin lists the conditions for joining, so it has to mention NoJoin too. The property stays private because no caller needs it.

@@ -121,6 +121,15 @@
             get { return (this.Attributes & ETomDisplayRunAttributes.EndParagraph) == ETomDisplayRunAttributes.EndParagraph; }
         }
 
+        /// <summary>
+        /// True only when all NoJoin bits are set. UpdateAttributes gives such a run no white-space
+        /// flags, and CanJoin never lets it merge with a neighbour.
+        /// </summary>
+        private bool IsJoinForbidden
+        {
+            get { return (m_intAttributes & ETomDisplayRunAttributes.NoJoin) == ETomDisplayRunAttributes.NoJoin; }
+        }
+
         public virtual void UpdateCharacterBounds()
         {
         }
@@ -133,7 +142,7 @@
             else
                 m_intAttributes &= ~ETomDisplayRunAttributes.Splittable;
             // set for start and end white spaces
-            if ((m_intAttributes & ETomDisplayRunAttributes.NoJoin) == ETomDisplayRunAttributes.NoJoin)
+            if (this.IsJoinForbidden)
                 m_intAttributes &= ~(ETomDisplayRunAttributes.StartWhiteSpace | ETomDisplayRunAttributes.EndWhiteSpace | ETomDisplayRunAttributes.WhiteSpaces);
             else
             {
@@ -256,8 +265,9 @@
         }
 
         /// <summary>
-        /// Only two text runs can join, and only when neither has IncludePrevious or IncludeNext
-        /// set and their styles compare equal; any other run type gives false.
+        /// Only two text runs can join, and only when neither is marked NoJoin, neither has
+        /// IncludePrevious or IncludeNext set and their styles compare equal; any other run type
+        /// gives false.
         /// </summary>
         public static bool CanJoin(TomDisplayRun objRun1, TomDisplayRun objRun2)
         {
@@ -269,6 +279,9 @@
                 {
                     // one of run-1 or run-2 has include attribute
                     if ((((ushort)objRun1.Attributes | (ushort)objRun2.Attributes) & (ushort)(ETomDisplayRunAttributes.IncludePrevious | ETomDisplayRunAttributes.IncludeNext)) != 0)
+                        return false;
+                    // one of run-1 or run-2 must stay on its own
+                    if (objRun1.IsJoinForbidden || objRun2.IsJoinForbidden)
                         return false;
                     // check style
                     if (objTextRun1.Style != objTextRun2.Style)
